The truck's trip to the city is run by two separate clocks: a coroutine that decides when the truck comes back, and a countdown in Update that only drives the text. Nothing stops a second "bags loaded" signal from starting another trip while the truck is away. That signal resets the countdown and later pulls the truck back a second time. The "already called" state is also a flag that is never cleared. I want one trip cycle that the countdown the player sees actually controls. It should ignore loaded signals that arrive when the truck is not waiting at the loader, and keep today's timings and on-screen text.

Today the truck's state is spread over two booleans and a coroutine. `m_CarCheckStatus` is set on the first call to `CallCarToLoaderIfBagsAvailable` and, as its own comment says, is never cleared. `m_IsGoneToCity` is set when `SendVehicleToCity` starts and cleared in `ReturnToLoad`. The trip itself is a coroutine. It plays `GoToCity`, yields a nested iterator that waits one second, turns on the timer, then yields a second iterator that waits `VehicleWaitTime()` seconds before calling `ReturnToLoad`. Meanwhile `Update` independently subtracts `Time.deltaTime` from `m_TimeRemainingToReturn` whenever `m_IsGoneToCity` is true and the remainder is above zero.

The first weakness is that the text and the return are two clocks that merely start together. `WaitForSeconds` resumes on whatever frame it likes. The countdown is a separate running subtraction. `VehicleWaitTime()` is read once in `EnableReturnTimer` and again in `WaitForVehicleReturn`. They agree only as long as nothing interferes, and they cannot share that agreement with anything else.

The second weakness is re-entrancy. `BagsLoaded` unconditionally calls `StartCoroutine(SendVehicleToCity())`. Take a wait time W and suppose `BagsLoaded` fires at t=0 and again at t=0.5. The loader only checks `CanLoadBags` before moving bags, so a stray second call is plausible. Two coroutines now run. At t=1 the first one shows the timer with W. At t=1.5 the second one resets the countdown to W. At t=1+W the first returns the truck while the countdown still has about half a second left. At t=1.5+W the second coroutine calls `ReturnToLoad` again. That re-fires the `ReturnToLoader` trigger, sets `IsAvailable` and `CanLoadBags` back to true, and re-shows the counter. If the truck has meanwhile been loaded and sent off again, this yanks it back mid-trip.

A third, quieter issue is that a coroutine dies for good if the game object is deactivated. If that happens while the truck is away, it probably stays in the city forever, because nothing restarts `SendVehicleToCity`. An Update-driven timer simply pauses and resumes with the object.

I considered keeping the coroutine and just guarding `BagsLoaded` with `m_IsGoneToCity`. That fixes the double trip but leaves two clocks and three pieces of state that must be kept consistent by hand. I also considered computing the remaining time from a stored start timestamp inside the coroutine. That still leaves the coroutine-lifetime problem. The code already has an `Update` that ticks the countdown, so the smallest coherent design is to let `Update` own the whole trip.

So I replace both booleans with a private `TripState` enum with four values: `WaitingForCall`, `AtLoader`, `Departing` and `Away`. `CallCarToLoaderIfBagsAvailable` returns unless the state is `WaitingForCall`. That reproduces exactly what the two flags did: the first call brings the truck, and later calls return early whether the truck is at the loader or away. `ReturnToLoad` moves the state to `AtLoader`. It is now reached only from that first call or from the end of the countdown.

`BagsLoaded` now does the departure work itself, but only when the state is `AtLoader`. It clears `CanLoadBags`, marks the vehicle unavailable, hides the counter, fires `GoToCity`, sets the state to `Departing` and arms a one-second departure timer from a `DepartureDelay` constant. A call while `Departing` or `Away` is ignored, so the countdown can no longer be restarted and no second return can be queued. A call before the truck has ever arrived is also ignored. Today it would send a truck that never came. I name that in the task, since it is a behaviour a caller could notice, though the loader probably never does it because `CanLoadBags` is false then.

`Update` becomes a switch on the state. In `Departing` it subtracts `Time.deltaTime` from the departure timer. When that reaches zero or below, it switches to `Away` and calls the existing `EnableReturnTimer`. That method still reads `VehicleWaitTime()`, sets the remaining time, displays it and plays the scale tween. It is now the only place the wait time is read. In `Away` it applies the same clamped subtraction as today, displays the result, and calls `ReturnToLoad` once the value is zero. The countdown the player sees is therefore the thing that brings the truck back.

Example: with a wait time of 75.4, the timer appears one second after `GoToCity` and reads 01:15, as `DisplayTime` already formats it under both versions. It ticks down frame by frame. On the frame the clamp produces 0 the text is set to 00:00 and `ReturnToLoad` hides the holder in the same frame, so the truck turns back exactly when the number runs out. Under the present lines, the return comes from the separate `WaitForSeconds(75.4)`, which may land a frame before or after the countdown hits zero.

Edge case: a wait time of 0. Today `EnableReturnTimer` sets 0, `Update` never ticks because of the greater-than-zero check, and `WaitForSeconds(0)` resumes the next frame and returns the truck. In the new version the state becomes `Away` with 0 remaining. On the next frame the clamp keeps it at 0 and the truck returns. The timing matches. A negative wait time behaves the same way because of the clamp. A large frame delta during departure simply carries straight into `Away` on that frame, just as a late `WaitForSeconds` would.

The `Start` method still hides both the counter and the timer. `ReturnToLoad` keeps its order of hiding the timer, firing the trigger and enabling loading. Its comment changes, because it is now leaving the `Away` state, not clearing a flag, that stops the countdown. The file header, the `m_CarCheckStatus` summary and the comment about clamping describe the old mechanics. Each gets rewritten to match. The three iterator methods go away because nothing starts them anymore. Without them `System.Collections` is no longer needed, so that import goes too, while `System.Collections.Generic` stays as it is.

Callers keep the same surface. `VehicleLoader` still calls `CallCarToLoaderIfBagsAvailable` and `BagsLoaded` with no arguments. `VehicleDropZone` still reads the public `CanLoadBags` field and the `Vehicle` property. `Vehicle` still calls `IncrementBagLoadedText`. None of these signatures change, and the `GoToCity` and `ReturnToLoader` trigger names stay exactly as they are, so the animator setup is untouched.

A test in play mode should pin down several things. Calling `BagsLoaded` twice in quick succession produces exactly one `GoToCity` and one `ReturnToLoader` per trip. The timer holder becomes active one second after departure and not earlier. The truck returns on the frame the displayed countdown reaches zero. A wait time of zero still returns the truck on the frame after the timer appears. Calling `CallCarToLoaderIfBagsAvailable` repeatedly, before or after a trip, only ever brings the truck once. Deactivating the object while away and reactivating it should resume the countdown rather than strand the truck.

@@ -1,11 +1,10 @@
 /*
- * Moves the truck between the loader and the city and drives its on-screen text. A call from the
- * loader plays ReturnToLoader and opens loading. BagsLoaded starts a coroutine that plays
- * GoToCity, waits one second, then shows a countdown of the vehicle's wait time and waits that
- * long before returning the truck. Update ticks the countdown while the truck is away.
+ * Moves the truck between the loader and the city and drives its on-screen text. The first call
+ * from the loader plays ReturnToLoader and opens loading. BagsLoaded plays GoToCity and starts a
+ * trip that Update drives: after one second it shows a countdown of the vehicle's wait time, and
+ * the truck returns when that countdown reaches zero. Calls that arrive mid-trip are ignored.
  */
 using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -28,12 +27,26 @@
     private TMP_Text m_TimeDisplayText = null;
 
     /// <summary>
-    /// Set on the first call and never cleared in this class. After that, calls return early and
-    /// the truck comes back only through SendVehicleToCity.
+    /// Where the truck is in its cycle. It starts in WaitingForCall and the first call moves it to
+    /// AtLoader. From then on it only goes AtLoader, Departing, Away and back to AtLoader, so later
+    /// calls from the loader return early and the truck comes back only when the countdown ends.
     /// </summary>
-    private bool m_CarCheckStatus = false;
+    private enum TripState
+    {
+        WaitingForCall,
+        AtLoader,
+        Departing,
+        Away
+    }
 
-    private bool m_IsGoneToCity = false;
+    /// <summary>
+    /// Seconds the truck drives out of sight before the countdown starts.
+    /// </summary>
+    private const float DepartureDelay = 1f;
+
+    private TripState m_TripState = TripState.WaitingForCall;
+
+    private float m_DepartureTimeRemaining = 0.0f;
 
     private float m_TimeRemainingToReturn = 0.0f;
 
@@ -52,10 +65,9 @@
     /// </summary>
     public void CallCarToLoaderIfBagsAvailable()
     {
-        if (m_IsGoneToCity || m_CarCheckStatus)
+        if (m_TripState != TripState.WaitingForCall)
             return;
 
-        m_CarCheckStatus = true;
         ReturnToLoad();
     }
 
@@ -76,8 +88,9 @@
 
     private void ReturnToLoad()
     {
-        // Clearing the away flag also stops Update from ticking the countdown.
-        m_IsGoneToCity = false;
+        // Leaving the Away state also stops Update from ticking the countdown.
+        m_TripState = TripState.AtLoader;
+        m_TimeRemainingToReturn = 0f;
         DisableReturnTimer();
 
         m_Vehicle.VehicleAnimator().SetTrigger("ReturnToLoader");
@@ -87,34 +100,22 @@
     }
 
     /// <summary>
-    /// Iterator methods like this only run when passed to StartCoroutine or yielded from one.
+    /// Sends the truck to the city. Ignored unless the truck is waiting at the loader, so a repeated
+    /// call cannot start a second trip or restart the countdown.
     /// </summary>
-    private IEnumerator WaitBeforeReturning()
-    {
-        // The truck drives out of sight before the countdown starts.
-        yield return new WaitForSeconds(1f);
-    }
-
     public void BagsLoaded()
     {
-        StartCoroutine(SendVehicleToCity());
-    }
+        if (m_TripState != TripState.AtLoader)
+            return;
 
-    private IEnumerator SendVehicleToCity()
-    {
         CanLoadBags = false;
         m_Vehicle.IsAvailable = false;
-        m_IsGoneToCity = true;
         RemoveBagLoadedText();
         m_Vehicle.VehicleAnimator().SetTrigger("GoToCity");
 
-        // Yielding an IEnumerator runs it as a nested coroutine, so the timer appears only after
-        // its one-second wait.
-        yield return WaitBeforeReturning();
-
-        EnableReturnTimer();
-        yield return WaitForVehicleReturn();
-        ReturnToLoad();
+        // The truck drives out of sight before the countdown starts; Update counts this down.
+        m_TripState = TripState.Departing;
+        m_DepartureTimeRemaining = DepartureDelay;
     }
 
     private void EnableReturnTimer()
@@ -138,20 +139,42 @@
         timer.DOScale(initialScale, 0.3f).SetEase(Ease.OutBack);
     }
 
-    private IEnumerator WaitForVehicleReturn()
+    private void Update()
     {
-        yield return new WaitForSeconds(m_Vehicle.VehicleWaitTime());
+        switch (m_TripState)
+        {
+            case TripState.Departing:
+                TickDeparture();
+                break;
+            case TripState.Away:
+                TickReturnCountdown();
+                break;
+        }
     }
 
-    private void Update()
+    private void TickDeparture()
     {
-        if (m_IsGoneToCity && m_TimeRemainingToReturn > 0f)
-        {
-            // Clamping at zero makes the last frame show 00:00, and the greater-than-zero check
-            // then stops further updates.
-            m_TimeRemainingToReturn = Mathf.Max(0f, m_TimeRemainingToReturn - Time.deltaTime);
-            DisplayTime(m_TimeRemainingToReturn);
-        }
+        m_DepartureTimeRemaining -= Time.deltaTime;
+        if (m_DepartureTimeRemaining > 0f)
+            return;
+
+        m_TripState = TripState.Away;
+        EnableReturnTimer();
+    }
+
+    /// <summary>
+    /// The countdown the player sees is the one that decides when the truck comes back, so the
+    /// text and the return cannot disagree.
+    /// </summary>
+    private void TickReturnCountdown()
+    {
+        // Clamping at zero keeps the text from going negative. On the frame it reaches zero the
+        // truck turns back, which also hides the timer.
+        m_TimeRemainingToReturn = Mathf.Max(0f, m_TimeRemainingToReturn - Time.deltaTime);
+        DisplayTime(m_TimeRemainingToReturn);
+
+        if (m_TimeRemainingToReturn <= 0f)
+            ReturnToLoad();
     }
 
     /// <summary>
